The two ways of adding an avatar part, by spawned objects and by asset names, each carry their own copy of the steps that look up a part type and register a new component for it. Any change to how a part is registered has to be made twice, and a miss would make the two behave differently. Keep those steps in one place, with no difference for callers.

Both AddPart overloads open with the same sequence. They create m_AllParts if it is still null, look the type up, and on a miss add an XStoryAvatarPart component, point its xStoryAvatar back at this object, store it in the table and call SetPartData with the attach type and bone name. Only after that do they diverge: one goes on to the skeleton and mesh objects, the other writes meshAsset and skeletonAsset. The copies differ only in the spacing after "if", so nothing about the two kinds of input calls for separate registration code.

The shared part needs just three values: type, attachPartType and attachBoneName. I put it in a private method, GetOrAddPart, which returns the existing or new part, and each overload starts by calling it. It sits with the private members next to m_AllParts, since callers have no reason to reach it. The overload signatures and their default arguments stay as they are, which matters because the avatar creation script passes attachment data through AddPart.

A shorter route would be for the asset-name overload to call the object overload with null objects. That needs a cast to choose the overload, and it makes one public entry point depend on the other doing nothing when given nulls. A named step shared by both says what it means. I also keep TryGetValue as the test rather than comparing a fetched part with null. A destroyed Unity component compares equal to null, so such a test could treat a registered type as new, and m_AllParts.Add would then throw on the duplicate key.

The order inside the creation branch has to survive: xStoryAvatar is assigned and the part is in the table before SetPartData runs. SetPartData probably does not depend on that today, but there is no reason to disturb it. Take a first call with type 1, attachPartType 2 and attachBoneName "Hand". At present one component is added and SetPartData(1, 2, "Hand") runs, and GetOrAddPart does exactly the same. If a second call then uses type 1 with attachPartType 3 through the other overload, the lookup succeeds, SetPartData is skipped and the same component comes back, so the 3 is ignored both before and after. The existing summary about later attach arguments therefore remains true.

A test should pin down that mixture. Adding one type by objects and then by names must return the same instance and leave a single component for it, with the first attach values kept. Adding two different types must give two components, each with its own attach data. It is also worth starting once with each overload on a fresh avatar, because either call may be the one that has to create the table.

@@ -25,19 +25,7 @@
 	/// </summary>
 	public XStoryAvatarPart AddPart(int type, GameObject skeleton, GameObject mesh = null, int attachPartType = -1, string attachBoneName = null)
 	{
-		if (m_AllParts == null)
-		{
-			m_AllParts = new Dictionary<int, XStoryAvatarPart>();
-		}
-		XStoryAvatarPart part;
-		if (!m_AllParts.TryGetValue(type, out part))
-		{
-			part = gameObject.AddComponent<XStoryAvatarPart>();
-			part.xStoryAvatar = this;
-			m_AllParts.Add(type, part);
-
-			part.SetPartData(type, attachPartType, attachBoneName);
-		}
+		XStoryAvatarPart part = GetOrAddPart(type, attachPartType, attachBoneName);
 		if (skeleton != null)
 		{
 			// The key is the object's name with "Clone" replaced by ".prefab". Dictionary.Add
@@ -57,19 +45,7 @@
 	}
 	public XStoryAvatarPart AddPart(int type, string skeleton, string mesh = null, int attachPartType = -1, string attachBoneName = null)
 	{
-		if(m_AllParts == null)
-		{
-			m_AllParts = new Dictionary<int, XStoryAvatarPart>();
-		}
-		XStoryAvatarPart part;
-		if(!m_AllParts.TryGetValue(type, out part))
-		{
-			part = gameObject.AddComponent<XStoryAvatarPart>();
-			part.xStoryAvatar = this;
-			m_AllParts.Add(type, part);
-
-			part.SetPartData(type, attachPartType, attachBoneName);
-		}
+		XStoryAvatarPart part = GetOrAddPart(type, attachPartType, attachBoneName);
 		// Both names are overwritten on every call, including with null, and nothing is loaded
 		// here.
 		part.meshAsset = mesh;
@@ -174,6 +150,23 @@
 	private Transform m_Transform;
 	private Dictionary<int, XStoryAvatarPart> m_AllParts;
 
+	private XStoryAvatarPart GetOrAddPart(int type, int attachPartType, string attachBoneName)
+	{
+		if (m_AllParts == null)
+		{
+			m_AllParts = new Dictionary<int, XStoryAvatarPart>();
+		}
+		XStoryAvatarPart part;
+		if (!m_AllParts.TryGetValue(type, out part))
+		{
+			part = gameObject.AddComponent<XStoryAvatarPart>();
+			part.xStoryAvatar = this;
+			m_AllParts.Add(type, part);
+			part.SetPartData(type, attachPartType, attachBoneName);
+		}
+		return part;
+	}
+
 	void OnDestroy()
 	{
 		Clear();
